A crawl's snapshot is written straight over the previous one. If the run is killed, the disk fills up or serialization fails partway, the file is left truncated or empty. The next run can't read it, silently starts a fresh baseline, and the "changes since last run" section is lost.

Saving should never leave a half-written snapshot in place. The snapshot being replaced should be kept as a `.bak` copy next to it, and loading should fall back to that copy when the current snapshot exists but is unreadable. Deleting the snapshot on purpose must still reset the baseline.

Today `SaveAsync` opens the target with `File.Create(path)`, which truncates it at once, and then serializes into it. Everything between that truncation and the end of `SerializeAsync` is a window where the only copy of the last crawl is gone. A process kill, an out-of-space `IOException` or a serialization failure in that window leaves a zero-length or cut-off file. `TryLoadAsync` turns the resulting `JsonException` into null, so the next run quietly treats itself as the first one. That is consistent with the documented "null so the run starts a baseline", but here it throws away history that was only lost by accident.

I want two things: a save that replaces the old snapshot atomically, and a spare copy to fall back on. Both are about keeping the baseline, so I treat them as one job.

For the save, I write the JSON into a sibling file, `path + ".tmp"`. I call `Flush(flushToDisk: true)` on the `FileStream` that `File.Create` returns, so the bytes are on disk before anything is swapped. Only then does the temp file take the snapshot's place. When a snapshot already exists I use `File.Replace(tempPath, path, backupPath)`, which moves the old snapshot into the backup slot and the new one into place in one call. When there is no snapshot yet, `File.Replace` would fail, so I use `File.Move`. I rejected a few simpler options. Copying the old file to `.bak` and then writing in place still truncates the live file. A plain `File.Move` with overwrite would drop the old snapshot, which I want as a spare.

For loading, the existing try/catch becomes a private `TryReadAsync` that only deserializes. `TryLoadAsync` calls it for the snapshot path. It falls back to the backup only when that gives null and the snapshot file does exist. The existence check is deliberate. Deleting `seo-report.snapshot.json` by hand is the obvious way to reset the baseline, and a stale `.bak` must not undo that. The format-version check moves after the fallback and is unchanged. A snapshot that parses fine but carries another `FormatVersion` is non-null, so it does not trigger the fallback and still yields null, as documented. The fallback is only for files that can't be read at all. A file containing the JSON literal `null` also deserializes to null, so it falls back too, which seems right.

The backup path is `snapshotPath + ".bak"`, built in a private helper next to `GetSnapshotPath` in the same inline-literal style. I keep it private. Callers only ever reach the snapshot files through `GetSnapshotPath`, `TryLoadAsync` and `SaveAsync`, and the command in the CLI keeps working unchanged. It loads the previous snapshot, builds the current one and saves it, and the test that asserts `File.Exists(GetSnapshotPath(report))` still holds, because the first save ends in `File.Move` onto that exact path. The JSON content, `JsonOptions` and `FormatVersion` are untouched, so existing snapshots keep loading.

Failure handling in the save: any exception in the write or swap deletes the temp file and is rethrown, so the caller sees the same exception types as today. For example, a missing folder gives `DirectoryNotFoundException` from `File.Create`, exactly as before. The delete itself is wrapped so that an `IOException` from cleanup cannot hide the original error. `File.Delete` on a file that does not exist does not throw. A `.tmp` left behind by a hard kill is simply overwritten by the next `File.Create`.

A worked example with the report at `out/seo-report.html`. Run 1 writes `out/seo-report.snapshot.json`, and no `.bak` exists yet. Run 2 loads run 1 and saves; afterwards the snapshot holds run 2 and `.bak` holds run 1. Suppose run 3 dies halfway through saving. Under the present lines the snapshot is now a few hundred bytes of unterminated JSON, and run 4's `TryLoadAsync` hits a `JsonException`, returns null and reports nothing as changed. Under the new lines run 3 only damaged `seo-report.snapshot.json.tmp`. The snapshot still holds run 2, and run 4 compares against it normally. If the main snapshot gets corrupted some other way, run 4 reads `.bak` and compares against run 1. That diff spans two crawls, which is still far more useful than none.

One edge I accept: after a manual delete of the snapshot, the next save goes through `File.Move` and leaves the old `.bak` as it was. That backup is stale but harmless, because the existence check stops it being read while the main file is missing. The next save overwrites it anyway. On Unix, `File.Replace` is implemented by linking the old file to the backup name and renaming the temp file over the target. An interruption between those steps therefore still leaves the old snapshot in place.

Tests should pin several things. A truncated snapshot with a valid `.bak` loads the backup's contents. A missing snapshot with a `.bak` present loads null. A snapshot with a different `FormatVersion` still loads null even when the backup is current. After two saves, `.bak` holds the first snapshot, the main file holds the second, and no `.tmp` is left behind.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Saves each crawl as a JSON snapshot next to its report and compares the next crawl with it,
-/// so the report can show what changed since the previous run.
+/// so the report can show what changed since the previous run. The snapshot a save replaces is
+/// kept as a ".bak" copy, so a damaged snapshot does not cost the comparison.
 /// </summary>
 public static class SeoReportSnapshotBuilder
 {
@@ -21,15 +22,28 @@
         return Path.ChangeExtension(reportOutputPath, ".snapshot.json");
     }
 
-    /// <summary>Null when there is no snapshot yet or it can't be read, so the run starts a baseline.</summary>
+    /// <summary>"seo-report.snapshot.json" keeps its predecessor as "seo-report.snapshot.json.bak".</summary>
+    private static string GetBackupPath(string snapshotPath) => snapshotPath + ".bak";
+
+    /// <summary>
+    /// Null when there is no snapshot yet or it can't be read, so the run starts a baseline.
+    /// A snapshot that exists but can't be read falls back to the backup kept by the save before it.
+    /// </summary>
     public static async Task<SeoReportSnapshot?> TryLoadAsync(string path)
     {
         ArgumentNullException.ThrowIfNull(path);
+        var snapshot = await TryReadAsync(path).ConfigureAwait(false);
+        if (snapshot is null && File.Exists(path))
+            snapshot = await TryReadAsync(GetBackupPath(path)).ConfigureAwait(false);
+        return snapshot?.FormatVersion == FormatVersion ? snapshot : null;
+    }
+
+    private static async Task<SeoReportSnapshot?> TryReadAsync(string path)
+    {
         try
         {
             await using var stream = File.OpenRead(path);
-            var snapshot = await JsonSerializer.DeserializeAsync<SeoReportSnapshot>(stream, JsonOptions).ConfigureAwait(false);
-            return snapshot?.FormatVersion == FormatVersion ? snapshot : null;
+            return await JsonSerializer.DeserializeAsync<SeoReportSnapshot>(stream, JsonOptions).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
         {
@@ -78,11 +92,39 @@
             previous.Findings.Where(f => !now.Contains(f)).ToList());
     }
 
+    /// <summary>
+    /// Writes to a temporary file first and then swaps it in, so an interrupted save never leaves
+    /// a truncated snapshot; the snapshot it replaces is kept as the backup.
+    /// </summary>
     public static async Task SaveAsync(string path, SeoReportSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(path);
         ArgumentNullException.ThrowIfNull(snapshot);
-        await using var stream = File.Create(path);
-        await JsonSerializer.SerializeAsync(stream, snapshot, JsonOptions).ConfigureAwait(false);
+        var tempPath = path + ".tmp";
+        try
+        {
+            await using (var stream = File.Create(tempPath))
+            {
+                await JsonSerializer.SerializeAsync(stream, snapshot, JsonOptions).ConfigureAwait(false);
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, GetBackupPath(path));
+            else
+                File.Move(tempPath, path);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+
+            throw;
+        }
     }
 }
